When one of these int arrays is misused, the failure says almost nothing. A negative count surfaces as an arithmetic overflow, a bwdf larger than the stored array breaks Format partway through with a bare index error, and a bad index in GetValue gives the same bare error. Each failure should say which dimension is affected and which sizes or index are wrong, and Format should fail before it renders anything. A negative count should be reported as an out-of-range argument. The other two should keep their current exception type, and valid input must behave as it does today.

There are three ways to misuse this class, and all of them end in whatever the runtime happens to say. Both constructors hand count to the base constructor and then run new int[count], so a negative count becomes an OverflowException about arithmetic. AppendValue reads values[10 * row + column] directly and only warns in a comment that bwdf must not exceed the length given at construction. GetValue is a plain values[index]. None of these failures mentions the dimension, the count or the array length, although all of them are at hand.

The bwdf case is the one most worth explaining well, because the caller of Format passes no argument that could be wrong. The number of values printed comes from bwdf, while the storage is values, a public field that other code can replace. The two can therefore drift apart, and bwdf itself is probably assignable after construction, though that has to be checked in BufferBase. When they disagree, the exception arises deep in the rendering and points at neither of them.

For the count I want the check to run before the base constructor, so I wrap the argument in the base call with a small static helper that returns count when it is acceptable. Checking in the constructor body would be simpler to read, but by then BufferBase has already been given the bad number. The helper throws ArgumentOutOfRangeException with the parameter name, the actual value and the dimension. This does change the exception type from OverflowException, which is deliberate: nothing has overflowed, and the argument is simply invalid. If BufferBase already rejects negative counts in its own way, that rejection is now pre-empted, which I consider acceptable.

For Format I compare bwdf with values.Length on entry. I could put the test in AppendValue, but that would repeat it for every value and still throw away a half-built string. One comparison up front is enough, since AppendValue only has to cover the first bwdf positions. I use the current length of values and not the count from construction, because the field can be swapped for an array of another size. The comment in AppendValue then has to say that the check has happened, instead of leaving the rule to the reader. I keep IndexOutOfRangeException here and in GetValue, so a handler that catches it today goes on working; only the message improves.

Take an array of dimension 3 with 12 stored values and a bwdf of 23. Today Format renders the values at 0 to 11 and then fails at index 12 with the generic runtime text. With the check it throws at once, saying that it cannot format the array of dimension 3 because bwdf is 23 but only 12 values are stored. On the same array GetValue(12) fails today with that same generic text; afterwards it says that index 12 is outside the array of dimension 3, which stores 12 values.

The limits need care. A count of zero is legal and stays legal, since only values below zero are refused. A bwdf equal to the length must pass, and so must a smaller one, so the comparison is strictly greater. A negative bwdf is not caught by it, and I leave that alone because it causes no read past the end. GetValue measures against the array and not against bwdf, so an index between the two still returns its value as it does now.

GammaCurveTable and GammaCurveTable2 both derive from this class, so they should gain the count check through whichever constructor they use, with no signature changing. GammaCurveTable2 is created from a steps argument that probably becomes the count, and there a readable error helps most. Tests should pin down a count of -1 and of 0, Format with bwdf equal to the length and one above it, and GetValue at -1, at the last index and at the length. They should assert the exception types as well as the numbers in the messages.

@@ -1,21 +1,34 @@
 /*
  * Stores an int array tagged with a dimension and renders it as text. Format prints a header, then
  * bwdf values in rows of ten, and each row starts with the index of its first value. Create picks
- * the concrete subclass from the record.
+ * the concrete subclass from the record. A negative count, a bwdf larger than the stored array and
+ * an index outside that array are rejected with a message that names the dimension and the numbers
+ * involved.
  */
+using System;
 using System.Text;
 
 internal abstract class IntArrayBase : BufferBase {
     protected internal int dimension;
     public int[] values;
 
-    protected internal IntArrayBase(int count, int dimension) : base(null, count) {
+    protected internal IntArrayBase(int count, int dimension) : base(null, CheckCount(count, dimension)) {
         values = new int[count];
         this.dimension = dimension;
     }
-    protected internal IntArrayBase(IndexedRecord record, int count, int dimension) : base(record, count) {
+    protected internal IntArrayBase(IndexedRecord record, int count, int dimension) : base(record, CheckCount(count, dimension)) {
         this.dimension = dimension;
         values = new int[count];
+    }
+
+    static int CheckCount(int count, int dimension) {
+        // Called in the base call, so a negative count is reported before anything is set up with it.
+        // Zero is allowed and gives an empty array.
+        if (count < 0) {
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                $"The value count of an array of dimension {dimension} must not be negative.");
+        }
+        return count;
     }
 
     public override string ToString() {
@@ -26,6 +39,11 @@
     }
 
     public virtual string Format() {
+        // Compares with the current array, because values can be replaced after construction.
+        if (bwdf > values.Length) {
+            throw new IndexOutOfRangeException(
+                $"Cannot format the array of dimension {dimension}: bwdf is {bwdf}, but only {values.Length} values are stored.");
+        }
         var builder = new StringBuilder(StringTable.bvwc(-1060763731) + BufferBase.bwdd);
         builder.Append(StringTable.bvwc(-1060764051) + dimension.ToString() + BufferBase.bwdd);
         int row = 0;
@@ -50,7 +68,8 @@
     }
 
     void AppendValue(StringBuilder builder, int row, int column) {
-        // Reads the array directly, so bwdf must not exceed the length given at construction.
+        // Reads the array directly. Format has already checked that bwdf does not exceed the length
+        // of values.
         builder.Append(values[10 * row + column].ToString() + StringTable.bvwc(-1060707010));
     }
 
@@ -62,5 +81,12 @@
         return new brv(record, count, dimension);
     }
 
-    public int GetValue(int index) => values[index];
+    public int GetValue(int index) {
+        // The limit is the array length, not bwdf.
+        if (index < 0 || index >= values.Length) {
+            throw new IndexOutOfRangeException(
+                $"Index {index} is outside the array of dimension {dimension}, which stores {values.Length} values.");
+        }
+        return values[index];
+    }
 }
